When a button refers to an image by name, the image folder search accepts any file whose name merely contains that name, and the first one listed wins. A button asking for "pump" can therefore end up with "old_pump.bmp" although "pump.bmp" is there. A file named exactly as requested, with or without its extension, should take precedence. Names with no exact counterpart should resolve as they do today.

The image lookup lists the files in FtGlobal.pathImages and walks them in the order GetFiles returns. The test is a case-insensitive substring match on the file name, and once a file matches, imageName becomes that full file name, so later files match only if they contain the longer text. In effect the first file containing the requested name usually settles the result. Nothing in this rule knows that one candidate is precisely the file asked for, so a better file further down the list loses to a looser one above it.

Take the name "pump" with "old_pump.bmp" listed before "pump.bmp". Under the present lines the first file contains "pump", imageName turns into "old_pump.bmp", and "pump.bmp" no longer matches because it does not contain that text. With the new lines the exact file is found first and imageName becomes "pump.bmp". With only "pump_off.bmp" and "pump_on.bmp" in the folder there is no exact file, so the substring walk runs as before and gives "pump_off.bmp" when that one is listed first.

I want an exact pass ahead of the existing loop, not a replacement for it. Demanding exact names everywhere would be simpler, but projects whose image files carry prefixes or suffixes probably depend on the loose match, and they would lose their images. Sorting the list would make the order predictable yet still let "old_pump.bmp" beat "pump.bmp". The loop also has to stay idle once an exact file is found: "old_pump.bmp" contains "pump.bmp", so letting the walk continue could overwrite the right answer. That is why its condition depends on the exact search having found nothing.

The exact search compares the full file name first and the name without extension second, both ignoring case. The order matters for a name such as "pump.bmp" when a "pump.bmp.bak" sits beside the real file, since the backup's name without extension is also "pump.bmp". If "pump.bmp" and "pump.png" both exist and the name is just "pump", the first one listed still wins; the name gives no basis for choosing between them. An empty name needs care, because a file called ".bmp" has an empty name once the extension is removed, so the exact search declines empty and null names and leaves them to the loop.

The comment above the loop uses "pump" with "Pump.bmp" as its example of the substring rule, and that pair is now an exact match, so the example has to change with the behaviour. GenerateScreenButton keeps its signature, so the screen and group conversions that call it need nothing. Tests should pin down the exact file winning when a looser match could come first, the full name beating the extensionless one, case differences, and the fallback when only partial matches exist. Since GetFiles promises no order, a test of the helper's effect should use names that give the same answer in either order.

@@ -242,12 +242,18 @@
                         // is missing, which also ends in the catch.
                         string[] imageFiles = Directory.GetFiles(FtGlobal.pathImages);
 
-                        // Once a file matches, imageName becomes that full file name, so later
-                        // files match only if their names contain it. For example, with the name
-                        // "pump" and the files "Pump.bmp" then "pump_on.bmp", the first match sets
-                        // "Pump.bmp" and the second no longer matches. The result therefore
-                        // depends on the order GetFiles returns.
-                        for (int i = 0; i < imageFiles.Length; i++)
+                        // A file named exactly as requested wins over any partial match.
+                        string exactImage = FindExactImageFile(imageFiles, button.up.image.imageName);
+                        if (exactImage != null)
+                            button.up.image.imageName = exactImage;
+
+                        // Without an exact file, partial matches are tried. Once a file matches,
+                        // imageName becomes that full file name, so later files match only if
+                        // their names contain it. For example, with the name "pump" and the files
+                        // "pump_off.bmp" then "pump_on.bmp", the first match sets "pump_off.bmp"
+                        // and the second no longer matches. The result of this partial search
+                        // therefore depends on the order GetFiles returns.
+                        for (int i = 0; exactImage == null && i < imageFiles.Length; i++)
                         {
                             // The match is a case-insensitive substring test on the file name
                             // only. Because of this, a short
@@ -329,6 +335,26 @@
                 // animations already generated.
                 ObjectsList = null;
             }
+        }
+
+        /// <summary>
+        /// Returns the name of the file called exactly imageName, ignoring case, or null if there
+        /// is none. A full file name match is preferred to a match without the extension.
+        /// </summary>
+        private static string FindExactImageFile(string[] imageFiles, string imageName)
+        {
+            // An empty name must not match a file that is only an extension, such as ".bmp".
+            if (String.IsNullOrEmpty(imageName))
+                return null;
+
+            string match = imageFiles.FirstOrDefault(file =>
+                String.Equals(Path.GetFileName(file), imageName, StringComparison.OrdinalIgnoreCase));
+            if (match == null)
+                match = imageFiles.FirstOrDefault(file =>
+                    String.Equals(Path.GetFileNameWithoutExtension(file), imageName, StringComparison.OrdinalIgnoreCase));
+
+            // GetFileName returns null for null, so a failed search gives null.
+            return Path.GetFileName(match);
         }
 
         /// <summary>
